Screens built on this activity base can choose whether touch stays blocked until the view is set up, but that one choice also decides whether touch is blocked again each time the user comes back and the model reloads. A screen that wants a guarded first display cannot stay usable during a later reload, and one that skips the first block cannot ask for protection while it refreshes. Let a subclass decide the reload case separately. A screen that says nothing must behave as it does today, and any block taken for a reload must be released again.

BlockInteractionUntilSetup is a single virtual boolean, true by default, and it answers two questions at once. Its summary describes locking until setup is ready, yet the resume path reads the same property inside the RequireReloadOnResumed branch and adds WindowManagerFlags.NotTouchable again. The first display and a return to an already populated screen are different situations, and a subclass has no way to tell them apart.

The cost shows in both directions. On first display the views are probably empty or half bound, so ignoring touches is sensible. On a return the old content is probably still in place, and a search or shop screen could reasonably let the user keep scrolling while fresh data arrives. The only way to get that today is to turn off BlockInteractionUntilSetup, which gives up the initial guard too, or to turn off RequireReloadOnResumed, which gives up the refresh.

I add a second virtual property, BlockInteractionOnReload, whose default is the value of BlockInteractionUntilSetup. Deriving the default matters more than picking true or false: a subclass that already overrides the older property to false must not suddenly start blocking on resume, and one that leaves it alone must keep blocking. StampShopActivity and TaskSearchActivity, among others, derive from this base, so an unchanged default is the safe route. Turning the existing boolean into an enum would express the same choices, but it would break any override written against bool.

Reading the new property in the resume branch alone is not enough. The subscription that clears NotTouchable is made only when BlockInteractionUntilSetup is true. If a subclass returns false there and true for reloads, the resume path adds the window flag and the following setup pass never subscribes to anything that removes it, leaving the screen dead to touch. So the release side has to learn about reload blocks as well, and that is the part most easily missed.

For the release side I keep a small private boolean, _isBlockedForReload, set just before the flag is added and reset where the flag is cleared. The setup pass subscribes when either BlockInteractionUntilSetup or this field is true. I could test BlockInteractionOnReload again at that point instead, but a subclass may compute it from current state, and an answer that turns false between the resume and the pass would strand the block. Remembering what was actually done avoids that. The field also survives SetupViewCleanable.Clear(): if a pending subscription is disposed by another pass before its signal arrives, the field is still true and the new pass subscribes again.

Take a subclass with BlockInteractionUntilSetup true and the new property false. On a later resume with reloading required, the present code adds NotTouchable; the new code leaves the window alone, while the setup pass still subscribes and its clearing is harmless. Now take false and true. The present code can only offer no block at all on resume. The new code sets the field, adds the flag, and the next pass subscribes to BlockInteractionUntilObservable, whose first signal resets the field and clears the flag.

One edge case deserves its own line in the property's documentation. If the user leaves and returns before the first setup finishes, an initial block may still be active; returning false for reloads does not lift it, it only avoids taking a new one. The other limit is unchanged: a reload block is released by a setup pass, so a reload that never leads to one keeps the window blocked. I leave that alone because it belongs to how the model reports readiness, which probably needs separate thought.

Tests should cover the four combinations of the two properties across a first display and a later resume, checking the window flag before and after the unblock signal. The false and true pair is the essential one, since it fails if only the resume side changes. I would also pin a subclass that overrides only BlockInteractionUntilSetup to false and never blocks on resume, and one whose reload answer flips to false before the setup pass and is still released.

@@ -51,6 +51,12 @@
         /// subclass overrides BlockInteractionUntilObservable.
         /// </summary>
         private readonly Subject<Unit> _defaultBlockInteractionUntilObservable = new();
+        /// <summary>
+        /// True from the moment a resume blocks touch for a reload until an unblock signal is
+        /// handled. It records the block itself, so the block is released even if
+        /// BlockInteractionOnReload returns something else by then.
+        /// </summary>
+        private bool _isBlockedForReload;
 
         /// <summary> SetupView中で生存する寿命 </summary>
         protected CompositeCleanable SetupViewCleanable { get; } = new();
@@ -74,8 +80,18 @@
         /// <summary> 画面遷移で戻ったごとにViewModelを現在の状態と同期するかどうか </summary>
         protected virtual bool RequireReloadOnResumed => true;
 
-        /// <summary> SetupViewReadyになるまでロックに入るかどうか </summary>
+        /// <summary> 初回表示でSetupViewReadyになるまでロックに入るかどうか </summary>
         protected virtual bool BlockInteractionUntilSetup => true;
+
+        /// <summary>
+        /// 画面遷移で戻った時の再読込中にロックに入るかどうか
+        /// </summary>
+        /// <remarks>
+        /// Follows BlockInteractionUntilSetup unless overridden, and has no effect when
+        /// RequireReloadOnResumed is false. Returning false only avoids taking a new block on
+        /// resume; a block still held from the first display stays until setup releases it.
+        /// </remarks>
+        protected virtual bool BlockInteractionOnReload => BlockInteractionUntilSetup;
 
         /// <summary> ActivityのViewインタラクション開放可能を通知するObservable </summary>
         protected virtual IObservable<Unit> BlockInteractionUntilObservable => _defaultBlockInteractionUntilObservable;
@@ -176,8 +192,11 @@
                             // true does not stack handlers from earlier SetupView calls.
                             SetupViewCleanable.Clear();
 
-                            // BlockInteractionUntilSetupがtrueならSetupViewの更新処理が起きなくなるまで待つ
-                            if (BlockInteractionUntilSetup)
+                            // BlockInteractionUntilSetupがtrue、または再読込でブロック中なら
+                            // SetupViewの更新処理が起きなくなるまで待つ
+                            // A reload block can exist while BlockInteractionUntilSetup is false,
+                            // and this subscription is what releases it.
+                            if (BlockInteractionUntilSetup || _isBlockedForReload)
                             {
                                 // Subscribed before SetupView runs, so the default subject's
                                 // emission in the finally block reaches it; FirstAsync reacts to
@@ -187,6 +206,9 @@
                                     .FirstAsync()
                                     .SubscribeWeakWithLogging(__ =>
                                     {
+                                        // Reset only here, so a pass that replaces this
+                                        // subscription before the signal subscribes again.
+                                        _isBlockedForReload = false;
                                         Window?.ClearFlags(WindowManagerFlags.NotTouchable);
                                         CanCompleteProfilerSession.Value = true;
                                     })
@@ -225,10 +247,12 @@
             // ブロックインタラクション設定
             if (RequireReloadOnResumed)
             {
-                if (BlockInteractionUntilSetup)
+                if (BlockInteractionOnReload)
                 {
                     // Touch is blocked again during the reload; only an unblock signal handled in
-                    // a setup pass clears the flag.
+                    // a setup pass clears the flag. The field makes that pass wait for the signal
+                    // even when BlockInteractionUntilSetup is false.
+                    _isBlockedForReload = true;
                     Window!.AddFlags(WindowManagerFlags.NotTouchable);
                 }
 
